When a caller states how many steps an operation will take, the progress percentage is still misleading. It falls back to zero on the last expected message and starts climbing again if more arrive, so a nearly finished check in looks as if it had restarted. A stated count of zero leaves it stuck. Once a count is given, progress should only move forward and read 100 only when the work finishes, including when the count is given partway through. Treat negative counts like zero. Every run should visibly begin at zero. Tasks with no stated count should keep cycling as today.

Progress here is one number, `count`, moved by one expression in `OnMessageEvent`: `count = ((count + increment) % 100)`. The increment is 1 until `Steps` is assigned, and 100 divided by the step count afterwards. The modulo treats both situations alike, although they mean different things. Without a step count the length of the work is unknown, and a cycling bar is an honest sign of life. With one, the caller has said how long the work is, and a bar that wraps contradicts that.

The fault shows even when the estimate is exactly right. With `Steps` at 20 the increment is 5, so nineteen messages bring the value to 95. The twentieth computes 100 % 100, which is 0, and the bar empties on the very message that should complete it. A twenty-first message gives 5. Only the forced 100 at the end of `DoWork` repairs the picture, and until then the user sees something that looks like a fresh start.

A step count of zero is worse. The setter raises it to 1 to keep the division finite, so the increment becomes 100. From 0, every message then computes 100 % 100 and the value never leaves 0, however many messages arrive. A caller that counts its items and finds none probably still triggers a few messages, and the bar ignores them all.

The smallest repair would be to replace the modulo with a cap at 100. I don't want that, for two reasons. It would also stop the cycling for tasks that never state a count, and those would sit at 100 after a hundred messages. It would also show 100 while work is still going on whenever the estimate is short, which is a different false statement in place of the first.

So I separate the two behaviours and put the arithmetic in a small private class, `MessageProgress`, that owns the percentage. It cycles by 1 below 100 until a number of messages is announced, and from then on it only moves forward. The three fields that have to agree with each other, the percentage, the increment and the announced number, then change in one place instead of being spread over a setter, the worker method and an event handler.

For an announced count I keep the present equal parts as far as 95. With 20 steps the values are still 5, 10 and so on up to 95, so the part of the bar that works today looks the same. A message that would pass 95 stops there first, and each later one covers a tenth of what is left to 100. The twentieth message therefore gives 95.5 and the twenty-first 95.95. The bar keeps showing life during an overrun without claiming to be done.

The intermediate stop at 95 matters for small counts. If the tenth-of-the-gap rule applied as soon as the equal part overshot, a count of 1 would take the first message from 0 to only 10, which undersells a single expected step. With the stop, a count of 1 gives 95 and then 95.5, and a count of 4 gives 25, 50, 75 and 95, where the present lines give 25, 50, 75 and 0. The zero case follows the same path, since the setter still raises it to 1.

`Steps` is a public setter and nothing prevents assigning it during a run. A `SendCompleted` handler is a likely place for that, because it may only learn the number of items once it has control. Today the new increment is a full hundredth share regardless of where the bar stands: at 40 with 20 steps it moves by 5 and reaches 100 % 100, so 0, on the twelfth message. I spread the remaining distance instead. At 40 with 20 steps each message adds 3, so the bar continues to 94 after eighteen messages and then slows down.

That choice reads the value as the number of messages still to come after the assignment. The present code effectively counts from that moment too, since it never looks at how many messages went before. When the assignment precedes the run the two readings are the same, because the percentage is 0 and the share is 100 divided by the count.

Spreading the remainder brings one trap. After a finished run the percentage is 100, so assigning `Steps` before starting again would compute an increment of 0 and the next run would not advance. For that reason the restart sets the percentage to 0 and recomputes the increment from the announced number. It also fixes a smaller flaw: the present method does not reset `count` when it begins, so a run with 20 steps that fails at 45 makes the next one start its first message at 50.

I call the restart at the top of `DoWork` and report the zero at once. Otherwise the bar could keep showing the previous run's value until the first message arrives. This is one additional progress report per run, which a subscriber would notice, but it carries a value the bar should hold at that point anyway. It uses the same `Progress` call with a double that the method already makes when it ends.

A negative count needs a decision, because it would produce a negative increment and run the bar backwards, which breaks the one promise being made. I widen the setter's check from equal to zero to zero or below, so such a value becomes 1 as zero does. Reading `Steps` back then gives 1 instead of the negative number. A negative step count has no sensible meaning, so I don't expect a caller to depend on it, though that is worth a quick check.

The default stays odd but deliberate: `Steps` reads 10 on a new task while the bar moves by 1 per message. Announcing 10 from the constructor would make every task without a real estimate rush to 95 in ten messages, which is a guess presented as knowledge. I keep the reading of 10 and the cycling, and the constructor comment has to say so in the new terms. The forced 100 at the end of `DoWork` and the success line after it stay where they are.

Tests should drive messages through the team object and record the reported values. With 20 steps, the nineteenth to twenty-first reports after the initial zero are 95, 95.5 and 95.95, and 100 appears only at the end. A count of zero gives 95 on the first message, and an untouched task goes from 99 back to 0. Two more cases are worth pinning: assigning 20 at 40 percent and checking that no later value is lower than the one before, and reassigning the count on a finished task and checking that the second run starts at 0 and moves by 5. How the recorded values are reached depends on the worker base class, which still has to be checked.

@@ -2,7 +2,9 @@
  * Runs one team-repository operation, selected by Mode, as a synchronous worker. DoWork logs the
  * operation text and, depending on CheckMode, may verify the service provider first. It then
  * raises SendCompleted to hand control to its subscribers. While it runs, messages from the
- * project's team object advance a wrapping progress counter and are logged with the operation
+ * project's team object advance the progress percentage and are logged with the operation. The
+ * percentage cycles until Steps is assigned and only moves forward from then on. The log lines
+ * for messages start with the operation
  * name. HandleCommsFailure can absorb a communication failure instead of letting it propagate. The
  * client is closed and the message handler detached whatever the outcome, so File, Client and
  * SendCompleted handlers must be in place before Begin runs DoWork.
@@ -28,10 +30,10 @@
         /// </summary>
         public TeamOperationTypes Mode;
         /// <summary>
-        /// Current progress percentage: it starts at 0, OnMessageEvent advances it, and DoWork sets
-        /// it to 100 when it finishes.
-        /// </summary>
-        private double count;
+        /// Holds the progress percentage: DoWork restarts it at 0, OnMessageEvent advances it, and
+        /// DoWork sets it to 100 when it finishes.
+        /// </summary>
+        private readonly MessageProgress messageProgress;
         private double steps;
         private bool success = false;
 
@@ -42,11 +44,6 @@
         public IEnumerable<ImageSnapshot> ImagesToCheckIn;
         public IEnumerable<Guid> ImagesToRemove;
 
-        /// <summary>
-        /// Percentage added for each team message; it stays 1 until Steps is assigned, then becomes
-        /// 100 divided by Steps.
-        /// </summary>
-        private double increment;
         /// <summary>
         /// Holds the SendCompleted subscribers; the event's add and remove accessors go straight to
         /// this list.
@@ -102,13 +99,15 @@
             set
             {
                 steps = value;
-                // Zero is raised to 1 so the division stays finite; for example, Steps = 20 gives
-                // an increment of 5, and Steps = 0 gives 100.
-                if (steps == 0)
+                // Zero and negative values become 1, so the share of each message stays finite and
+                // progress cannot run backwards.
+                if (steps <= 0)
                 {
                     steps = 1;
                 }
-                increment = 100 / steps;
+                // Counts the messages still to come: assigned before a run, Steps = 20 gives 5
+                // percent per message; assigned at 40 percent, it gives 3.
+                messageProgress.Announce(steps);
             }
         }
 
@@ -190,13 +189,103 @@
         }
 
         /// <summary>
-        /// Steps reads 10 by default, but increment starts at 1 rather than 100 / 10; only
-        /// assigning Steps recomputes it.
+        /// Turns team messages into a percentage. Until a number of messages is announced, the
+        /// length of the work is unknown and the value cycles below 100. From then on it only moves
+        /// forward during a run, and reads 100 only after Finish.
+        /// </summary>
+        private class MessageProgress
+        {
+            /// <summary>
+            /// Percentage added for each message while no number has been announced.
+            /// </summary>
+            private const double CycleIncrement = 1;
+            /// <summary>
+            /// Up to this percentage announced messages advance in equal parts; the rest is kept
+            /// for the end of the work and for messages beyond the announced number.
+            /// </summary>
+            private const double EqualPartsLimit = 95;
+            /// <summary>
+            /// Part of the remaining distance to 100 that each message covers above
+            /// EqualPartsLimit.
+            /// </summary>
+            private const double OverrunShare = 0.1;
+
+            private double percent;
+            private double increment;
+            /// <summary>
+            /// Number of messages last announced; 0 means none was.
+            /// </summary>
+            private double announced;
+
+            public double Percent
+            {
+                get
+                {
+                    return percent;
+                }
+            }
+
+            /// <summary>
+            /// Goes back to 0 for a new run. An announced number stays valid, and its messages
+            /// share the whole range again.
+            /// </summary>
+            public void Restart()
+            {
+                percent = 0;
+                if (announced > 0)
+                {
+                    Announce(announced);
+                }
+            }
+
+            /// <summary>
+            /// Spreads the distance left to 100 over the given number of messages, which must be
+            /// greater than zero.
+            /// </summary>
+            public void Announce(double messages)
+            {
+                announced = messages;
+                increment = (100 - percent) / messages;
+            }
+
+            public void Advance()
+            {
+                if (announced == 0)
+                {
+                    percent = (percent + CycleIncrement) % 100;
+                    return;
+                }
+
+                double next = percent + increment;
+                if (next <= EqualPartsLimit)
+                {
+                    percent = next;
+                }
+                else if (percent < EqualPartsLimit)
+                {
+                    percent = EqualPartsLimit;
+                }
+                else
+                {
+                    // Gets closer to 100 with every message but leaves reaching it to Finish.
+                    percent += (100 - percent) * OverrunShare;
+                }
+            }
+
+            public void Finish()
+            {
+                percent = 100;
+            }
+        }
+
+        /// <summary>
+        /// Steps reads 10 by default, but that number is not announced to messageProgress, so
+        /// progress cycles by 1 per message until Steps is assigned.
         /// </summary>
         public ReleaseTasks()
         {
             steps = 10;
-            increment = 1;
+            messageProgress = new MessageProgress();
             actions = new ObserverList();
         }
 
@@ -206,6 +295,10 @@
         /// </summary>
         protected override void DoWork()
         {
+            // Reported at once, so that the value an earlier run ended with does not stay on
+            // display until the first message arrives.
+            messageProgress.Restart();
+            this.Progress(messageProgress.Percent);
             LogInfo(ModeString);
             UpdateProgress();
             if (this.File != null)
@@ -243,9 +336,9 @@
                         break;
                 }
 
-                // Progress is forced to 100 whatever value the message counter reached.
-                count = 100;
-                this.Progress(count);
+                // Progress is forced to 100 whatever value the messages brought it to.
+                messageProgress.Finish();
+                this.Progress(messageProgress.Percent);
 
                 LogInfo(L.T("77074|Operation finished successfully."));
                 UpdateProgress();
@@ -312,11 +405,10 @@
         private void OnMessageEvent(object sender, MessageEventArgs e)
         {
             string m;
-            // Wraps below 100 instead of clamping, so the bar cycles during long operations. For
-            // example, 98 plus an increment of 5 becomes 3, and 100 left by an earlier run plus 1
-            // becomes 1.
-            count = ((count + increment) % 100);
-            this.Progress(count);
+            // Without an assigned Steps the bar cycles, for example from 99 to 0. With Steps = 20
+            // it goes 5, 10 and so on to 95, and further messages give 95.5, 95.95 and so on.
+            messageProgress.Advance();
+            this.Progress(messageProgress.Percent);
 
             m = e.Message;
             // Either way, a missing message logs as the mode text followed by ": ", since string
